When the update address cannot be reached or its answer cannot be used, nothing about the failure is remembered. Once a check is due, every program start asks again and fails again for as long as the outage lasts. A last check time lying in the future, left by a wrong clock, has the opposite effect and suppresses automatic checks until that date is a week past.

Failed checks should hold back automatic ones for a day at first, then progressively longer, never beyond the normal week. A future time should hold nothing back. Checks the user starts must always run and report errors as today.

The automatic check schedule rests on one remembered fact, the time under `lastCheck`. `IsAutomaticCheckDue` compares it with the current time and answers true once seven days have passed, or when the entry is missing or unreadable. `Check` sets that entry as its very last action, after the answer has been fetched and the result filled in. So only a check that goes all the way through leaves a trace.

That ordering is right for success and wrong for failure. If `DownloadString` throws, or `new Version(lMinimumOs)` rejects a malformed value, the method leaves before the state is touched. The next question to `IsAutomaticCheckDue` sees the same old `lastCheck` and says true again. `CheckForUpdateManager` asks that question and runs `Check` in a task, so a user whose server is down probably meets a fresh failure on every start.

Take a last check at 08:00 UTC on 1 March and a server that goes away a week later. A start at 09:00 on 8 March is due and fails. A start at 14:00 the same day is due and fails, and so is every later one, because the stored time is still 1 March. What I want is that the 14:00 start gets false and the next automatic attempt comes on 9 March, from 09:00 on.

The simplest cure would be to write `lastCheck` before the request goes out. I reject it because it turns one unlucky moment, a laptop started without a network, into a full week without a check, and it makes the entry claim something that did not happen. A failure deserves its own memory, with a shorter wait than a success.

So I keep two further entries in the same state: the time of the last failure, and the number of days to wait after it. The wait begins at one day and doubles with each further failure, capped at the existing seven day interval. With a server that stays away, that gives 1, 2, 4 and then 7 days, since 8 is cut to 7. At worst a dead address is asked as often as a healthy one.

Storing the wait itself instead of a failure count keeps the arithmetic in one place. `IsAutomaticCheckDue` only needs to know how long to hold back, not how many attempts led there. When no failure is recorded the wait reads as zero, and the missing failure time counts as elapsed anyway, so a user who has never had a failure gets the same schedule as now. I also cap the value on reading, so a hand-altered entry cannot stretch the wait beyond a week.

`Check` has no idea whether it was called automatically or from a menu, and I don't want a new parameter for that. A failed manual check is just as good evidence that the server is away, so it counts too. The danger is an impatient user: four clicks within a minute would push the wait from 1 to 7 days. I avoid that by leaving the state alone while an earlier wait is still running; only a failure after that wait has run out lengthens it.

The wait must only affect the automatic question. `Check` itself never consults it, so a check requested by hand always goes to the server. When one succeeds, the new `lastCheck` is written as before and both failure entries are dropped, so the next outage starts again at one day rather than inheriting an old seven.

To catch every failure in one spot I want the request and the reading of the answer behind a single call, with `Check` around it. That means moving the body into a private method which takes the address as a parameter. The test for a missing address stays in front of it: an unset setting is a configuration matter, and `IsAutomaticCheckDue` already answers false in that case. The catch block rethrows with a bare `throw`, so callers receive the same exception object they receive today.

Recording a failure can itself go wrong, for example when the state file is locked or read-only. If that error escaped from the catch block it would replace the real cause, and the user would read about a file instead of the network. For that reason `IOException` and `UnauthorizedAccessException` are swallowed there, and only there. The cost is that the schedule falls back to today's behaviour for that one failure. On the success path, a write that fails still surfaces as it does now, and it happens outside the guarded part so it isn't mistaken for a failed check.

The second weakness sits in the same comparison. If the clock stood at 1 January 2031 when a check succeeded and is then corrected to 8 March 2024, the difference is negative and stays below seven days until 8 January 2031. The present line therefore returns false for years. Under the new rule a negative difference means the stored time is worthless, the answer is true, and the following success writes a sane time. The same rule has to cover the failure time, or a wrong clock during an outage would do the same damage, so both go through one helper.

A clock nudged back by a few seconds right after a check can make one extra automatic check due. I accept that; it costs a single request and corrects itself. Adding a tolerance would need another number to justify for practically no gain.

The stored state stays compatible. `lastCheck` keeps its name and its round-trip format, and the new entries are ordinary additional lines. State written earlier simply lacks them, which means no failure is pending. An older program meeting the new entries would most likely ignore them, as it only looks up the names it knows. The comment on the interval constant has to say that it is now also the upper bound for the wait, and the summary of `IsAutomaticCheckDue` has to mention the wait.

Tests should pin down the schedule through the state: after one failure the question is false within the day and true after it; failures made after each wait give 1, 2, 4, 7 and 7 days; repeated failures inside a wait change nothing; a success removes both entries. A future `lastCheck` and a future failure time must each yield true when nothing else holds the check back. One more case should confirm that a failing `Check` still throws its own exception when the state cannot be written.

@@ -25,14 +25,26 @@
         private const string cUpdateUrlSetting = "Jam.UpdateCheckUrl";
 
         /// <summary>
-        /// Days between two automatic checks.
+        /// Days between two automatic checks; also the longest wait after failed checks.
         /// </summary>
         private const int cAutomaticCheckIntervalDays = 7;
 
         /// <summary>
+        /// Days to wait after the first failed check; each further failure doubles the wait.
+        /// </summary>
+        private const int cFirstRetryDays = 1;
+
+        /// <summary>
         /// File in the product folder that keeps the automatic check state.
         /// </summary>
         private const string cStateFileName = "CheckForUpdate.txt";
+
+        /// <summary>
+        /// Keys of the state: time of the last successful check, time of the last failed check, days to wait after it.
+        /// </summary>
+        private const string cLastCheckKey = "lastCheck";
+        private const string cLastFailureKey = "lastFailure";
+        private const string cRetryDaysKey = "retryDays";
 
         #endregion
 
@@ -133,9 +145,35 @@
             if (String.IsNullOrEmpty(lUpdateUrl))
                 throw new InvalidOperationException("No update address is set (appSettings key " + cUpdateUrlSetting + ").");
 
+            CheckForUpdate lResult;
+
+            try
+            {
+                lResult = AskServer(lUpdateUrl, pOption);
+            }
+            catch
+            {
+                WriteFailedCheck();
+                throw;
+            }
+
+            Dictionary<string, string> lState = ReadState();
+            lState[cLastCheckKey] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            lState.Remove(cLastFailureKey);
+            lState.Remove(cRetryDaysKey);
+            WriteState(lState);
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Sends the request to the update address and reads the answer.
+        /// </summary>
+        private static CheckForUpdate AskServer(string pUpdateUrl, CheckForUpdateQaOption pOption)
+        {
             Version lCurrent = CoreObject.Version ?? new Version(0, 0);
             string lQuery = String.Format(CultureInfo.InvariantCulture, "{0}product={1}&version={2}&qa={3}",
-                                          lUpdateUrl.Contains("?") ? "&" : "?",
+                                          pUpdateUrl.Contains("?") ? "&" : "?",
                                           Uri.EscapeDataString(CoreObject.Current.ProductVarName ?? CoreObject.Product ?? String.Empty),
                                           Uri.EscapeDataString(lCurrent.ToString()),
                                           pOption);
@@ -143,7 +181,7 @@
 
             using (WebClient lClient = new WebClient())
             {
-                lAnswer = lClient.DownloadString(lUpdateUrl + lQuery);
+                lAnswer = lClient.DownloadString(pUpdateUrl + lQuery);
             }
 
             Dictionary<string, string> lValues = ParseLines(lAnswer);
@@ -161,15 +199,12 @@
             string lMinimumOs;
             lResult.IsOperatingSystemSupported = !lValues.TryGetValue("minimumOsVersion", out lMinimumOs) || Environment.OSVersion.Version >= new Version(lMinimumOs);
 
-            Dictionary<string, string> lState = ReadState();
-            lState["lastCheck"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-            WriteState(lState);
-
             return lResult;
         }
 
         /// <summary>
-        /// True when automatic checks are on, an update address is set and the last check is a week or more ago.
+        /// True when automatic checks are on, an update address is set, the last successful check is a week or more ago
+        /// and the wait after a failed check is over.
         /// </summary>
         /// <returns>Whether to check now.</returns>
         public static bool IsAutomaticCheckDue()
@@ -177,13 +212,9 @@
             if (!AutomaticChecksEnabled || String.IsNullOrEmpty(UpdateUrl))
                 return false;
 
-            string lValue;
-            DateTime lLastCheck;
-
-            if (!ReadState().TryGetValue("lastCheck", out lValue) || !DateTime.TryParse(lValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lLastCheck))
-                return true;
-
-            return DateTime.UtcNow - lLastCheck.ToUniversalTime() >= TimeSpan.FromDays(cAutomaticCheckIntervalDays);
+            Dictionary<string, string> lState = ReadState();
+
+            return IsWaitOver(lState, cLastCheckKey, cAutomaticCheckIntervalDays) && IsWaitOver(lState, cLastFailureKey, GetRetryDays(lState));
         }
 
         /// <summary>
@@ -273,6 +304,62 @@
             File.WriteAllLines(lFile, lLines);
         }
 
+        /// <summary>
+        /// Keeps the time of a failed check and sets the wait before the next automatic one.
+        /// </summary>
+        private static void WriteFailedCheck()
+        {
+            try
+            {
+                Dictionary<string, string> lState = ReadState();
+                int lRetryDays = GetRetryDays(lState);
+
+                // repeated manual checks during a wait do not lengthen it
+                if (!IsWaitOver(lState, cLastFailureKey, lRetryDays))
+                    return;
+
+                lRetryDays = Math.Min(Math.Max(lRetryDays * 2, cFirstRetryDays), cAutomaticCheckIntervalDays);
+                lState[cLastFailureKey] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                lState[cRetryDaysKey] = lRetryDays.ToString(CultureInfo.InvariantCulture);
+                WriteState(lState);
+            }
+            catch (IOException)
+            {
+                // the error of the check itself matters more to the caller
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the error of the check itself matters more to the caller
+            }
+        }
+
+        /// <summary>
+        /// Days to wait after the last failed check; 0 when none is recorded.
+        /// </summary>
+        private static int GetRetryDays(Dictionary<string, string> pState)
+        {
+            string lValue;
+            int lDays;
+
+            return pState.TryGetValue(cRetryDaysKey, out lValue) && Int32.TryParse(lValue, NumberStyles.None, CultureInfo.InvariantCulture, out lDays) ? Math.Min(lDays, cAutomaticCheckIntervalDays) : 0;
+        }
+
+        /// <summary>
+        /// True when the time kept under the key is the given days ago, missing, unreadable or in the future (the clock was changed).
+        /// </summary>
+        private static bool IsWaitOver(Dictionary<string, string> pState, string pKey, int pDays)
+        {
+            string lValue;
+            DateTime lTime;
+
+            if (!pState.TryGetValue(pKey, out lValue) || !DateTime.TryParse(lValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lTime))
+                return true;
+
+            TimeSpan lElapsed = DateTime.UtcNow - lTime.ToUniversalTime();
+
+            return lElapsed < TimeSpan.Zero || lElapsed >= TimeSpan.FromDays(pDays);
+        }
+
         #endregion
     }
 }
